The color name table spells out the same ARGB value twice for names that are synonyms: aqua and cyan, and fuchsia and magenta. Nothing says that the pairs belong together, so a correction to one name can silently miss the other. The lookup is also more roundabout than it needs to be, searching the table twice for every known name inside nested branches. Please have each shared value stated once, and make the lookup a single, flat step. Every name must keep its present color, and null or unknown names must still give null.

The static constructor fills the dictionary with one Add call per name, and each call carries its own hexadecimal literal. For most names that is the right shape, because the name and the value are one fact. For aqua and cyan it is not: both entries carry 0xff00ffff. The same goes for fuchsia and magenta, which both carry 0xffff00ff. In each case one fact is written down in two places.

The entries run alphabetically, so the two halves of a pair do not sit together. Cyan follows crimson, and magenta follows linen, while their partners stand near azure and firebrick. Someone adjusting aqua sees azure, beige and bisque next to it, and nothing there hints that cyan should move too. The table would still compile and load, and two names meant to be equal would simply give different colors. That is the weakness I want to remove, more than the two spare literals themselves.

GetColor has a smaller version of the same trouble. It returns null for a null name, then opens an else block, asks ContainsKey, and if the answer is yes goes back through the indexer for the same key. A known name is therefore hashed and searched twice, and the null result is written in two separate branches. The behavior is correct, but the reader has to go through two levels of branching to learn that the method means "the color, or null".

For the pairs I want a small private helper that takes one value and any number of names and adds an entry for each. The constructor then says 0xff00ffff once, followed by "aqua" and "cyan", and 0xffff00ff once, followed by "fuchsia" and "magenta". The value cannot diverge, and the line itself states that the names are synonyms. I file each group under the name that sorts first and leave a short comment saying where cyan and magenta went, since someone scanning alphabetically will otherwise miss them.

Two simpler routes are open. A local constant for each shared value would remove the repeated literal, but the pairs would still sit far apart in the table. Adding cyan as whatever the table already holds for aqua is shorter still, but then both names would hand out the same Color object, where today each has its own. GetColor returns null as a Color, so Color is a reference type, and whether it can be modified still has to be checked. Creating an object per name inside the helper avoids the question altogether.

I also considered passing every entry through a helper, so that no line would need to construct a Color itself. That would touch the whole table for a purely cosmetic gain, and it would bury the point that a few names share a value. Entries such as azure and crimson have no duplicated fact to repair here, so they keep their present form, and the different call for the synonyms then carries meaning.

The types need a little care. A literal such as 0xff00ffff is a uint in C#, because it does not fit in an int. Declaring the helper's parameter as uint means the Color constructor receives an argument of the same type as now, so the same constructor is chosen. The dictionary is created before the first entry is added, so the helper can rely on the static field being set. A repeated name still reaches Add and still throws, which keeps the existing warning about the static constructor true.

For the lookup, TryGetValue does the search and the fetch together. The null test has to stay in front of it, because TryGetValue throws on a null key just as ContainsKey does. Joining the two with a short-circuiting condition keeps that order and leaves one successful return and one null return. The summary above the method names ContainsKey as the reason for the null check, so that sentence has to name the new call instead. The rest of the summary, about unknown names and about lowercasing and trimming, remains accurate.

Taking "cyan" as an example, the present code finds the key with ContainsKey, finds it again through the indexer, and returns a Color built from 0xff00ffff. Afterwards one TryGetValue call returns a Color built from that same value. For "Blue", the comparison is case-sensitive, so ContainsKey is false now and TryGetValue will be false later, and both give null. The tag code lowercases its value before calling GetColor, so a page that says "Cyan" arrives here as "cyan" and resolves as before.

A test should pin down all four synonym names, checking that aqua and cyan both match a Color built from 0xff00ffff and that fuchsia and magenta both match one built from 0xffff00ff. It should also check that the two names of a pair return separate objects, since that is the subtle property a later simplification could lose. Null, "Blue" and " blue" should each give null without throwing. An ordinary neighbor such as "azure" is worth including, to show that the single entries still load alongside the grouped ones.

@@ -20,7 +20,10 @@
 			// Add throws on a repeated name. Here that would fail the static constructor, and
 			// every later use of Colors would then throw TypeInitializationException.
 			_colors = new Dictionary<string, Graphics.Color>(100);
-			_colors.Add("aqua", new Graphics.Color(0xff00ffff));
+
+			// Names for the same color share one AddSynonyms call, filed under the name that
+			// sorts first: look for cyan at aqua, and for magenta at fuchsia.
+			AddSynonyms(0xff00ffff, "aqua", "cyan");
 			_colors.Add("azure", new Graphics.Color(0xfff0ffff));
 			_colors.Add("beige", new Graphics.Color(0xfff5f5dc));
 			_colors.Add("bisque", new Graphics.Color(0xffffe4c4));
@@ -30,9 +33,8 @@
 			_colors.Add("coral", new Graphics.Color(0xffff7f50));
 			_colors.Add("cornsilk", new Graphics.Color(0xfffff8dc));
 			_colors.Add("crimson", new Graphics.Color(0xffdc143c));
-			_colors.Add("cyan", new Graphics.Color(0xff00ffff));
 			_colors.Add("firebrick", new Graphics.Color(0xffb22222));
-			_colors.Add("fuchsia", new Graphics.Color(0xffff00ff));
+			AddSynonyms(0xffff00ff, "fuchsia", "magenta");
 			_colors.Add("gainsboro", new Graphics.Color(0xffdcdcdc));
 			_colors.Add("gold", new Graphics.Color(0xffffd700));
 			_colors.Add("goldenrod", new Graphics.Color(0xffdaa520));
@@ -45,7 +47,6 @@
 			_colors.Add("lavender", new Graphics.Color(0xffe6e6fa));
 			_colors.Add("lime", new Graphics.Color(0xff00ff00));
 			_colors.Add("linen", new Graphics.Color(0xfffaf0e6));
-			_colors.Add("magenta", new Graphics.Color(0xffff00ff));
 			_colors.Add("maroon", new Graphics.Color(0xff800000));
 			_colors.Add("moccasin", new Graphics.Color(0xffffe4b5));
 			_colors.Add("navy", new Graphics.Color(0xff000080));
@@ -73,18 +74,28 @@
 		}
 
 		/// <summary>
-		/// The null check comes first because ContainsKey throws on a null key. Unknown names also
+		/// Adds one entry per name, all with the same value, so that synonyms cannot drift apart.
+		/// Each name still gets a Color object of its own, as the single entries do. A name that
+		/// is already in the table makes Add throw here too.
+		/// </summary>
+		private static void AddSynonyms(uint argb, params string[] names)
+		{
+			foreach (string name in names)
+			{
+				_colors.Add(name, new Graphics.Color(argb));
+			}
+		}
+
+		/// <summary>
+		/// The null check comes first because TryGetValue throws on a null key. Unknown names also
 		/// give null, so callers must lowercase and trim first: both ' blue' and 'Blue' return
 		/// null.
 		/// </summary>
 		public static Graphics.Color GetColor(string name)
 		{
-			if (name == null) return null;
-			else
-			{
-				if (_colors.ContainsKey(name)) return _colors[name];
-				else return null;
-			}
+			Graphics.Color color;
+			if (name != null && _colors.TryGetValue(name, out color)) return color;
+			return null;
 		}
 	}
 }
